The analyser tests only run with a 0 ms query threshold, so nothing checks that the query analyser skips queries faster than the configured time. A quick query under a high threshold should leave the query analyser empty while the open-database analyser still logs the connection.

The existing analyser test switches on all three analysers and sets CConstants.miQueryAnalyseExecTimeInMilliSecs to 0. Its comment says the 0 ms threshold is why the single query fills each list once. That wording implies the threshold filters which queries reach oBaton.QueryAnalyser, but no test ever runs with a non-zero threshold. If the filter broke and every query were recorded, or the threshold stopped being read, the suite would still pass.

I want a separate fact rather than a second phase inside the existing test. That test already asserts that all three lists are cleared and that each folder holds exactly one file, and mixing in another threshold would muddy those counts. The new test uses the same setup: DiagnosticsSettings to restore the constants, TestDatabase, and a Remove of the analyser folders before and after. It turns on only the open-database and query analysers and sets the threshold to 60000 ms. A one-row select stays far below a minute, so the outcome does not depend on timing. I leave the trans analyser at whatever DiagnosticsSettings restores, which is probably off.

The check runs right after GetData and before ExitHandler, because ExitHandler empties the lists. That puts the filtering at record time. With "SELECT 12 AS N", the 0 ms setup gives one entry in each list. The new setup should give one entry in OpenDatabaseAnalyser and none in QueryAnalyser. Checking the open-database entry shows the analysers really were active, so an empty query list is not just because everything was off. After that, ExitHandler drops the command and writes the open-database log, and the test asserts that the file exists and contains the connection-time text.

I deliberately do not assert whether a Query Analyser folder appears. Whether ExitHandler writes an empty file for an empty list still has to be checked, and the in-memory list is the precise thing under test. The header comment lists what the file covers, so I extend it to mention the query analyser's time threshold.

@@ -1,6 +1,7 @@
 /*
  * Checks the log files CTools writes under the application's base directory. These are the
- * diagnosis and analyser logs written by ExitHandler, transaction logs, free-form diagnosis logs,
+ * diagnosis and analyser logs written by ExitHandler (including the query analyser's time
+ * threshold), transaction logs, free-form diagnosis logs,
  * per-process import and thread logs, and the thread log from ManageThread. Most logs go to a
  * folder named after their kind, with the date in dd-MM-yyyy form in the file name. Each test
  * clears the folders it expects beforehand and deletes them in finally, so file contents and
@@ -118,6 +119,35 @@
         }
 
         [Fact]
+        public void QueryAnalyser_SkipsQueriesUnderTheThreshold()
+        {
+            using var oSettings = new DiagnosticsSettings();
+            string[] sFolders = { "Open Database Analyser", "Query Analyser", "Trans Analyser" };
+            Remove(sFolders);
+            try
+            {
+                using var oDb = new TestDatabase();
+                // Only the open-database and query analysers are on, and the threshold is a full
+                // minute, which a one-row select stays well under.
+                CConstants.miOpenDatabaseAnalyse = CConstants.miQueryAnalyse = 1;
+                CConstants.miQueryAnalyseExecTimeInMilliSecs = 60000;
+                CBaton oBaton = new CBaton();
+                new CDBManager(ref oBaton).GetData("SELECT 12 AS N");
+
+                // The connection is still recorded, but the fast query is not.
+                Assert.Single(oBaton.OpenDatabaseAnalyser);
+                Assert.Empty(oBaton.QueryAnalyser);
+                List<string> lstMessages = new List<string>();
+                new CTools(ref oBaton).ExitHandler(null, ref lstMessages);
+                Assert.Contains("Time taken to open database connection: ", File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(msBase, "Open Database Analyser")))));
+            }
+            finally
+            {
+                Remove(sFolders);
+            }
+        }
+
+        [Fact]
         public void TransactionLoggers_WriteTheFailureAndTheCall()
         {
             // The error log goes in its own folder; the plain transaction log sits directly in the
